Screen reader users cannot move through a finished call by heading. In the post-call card, the notes list headings, Action Items and Summary are exposed as ordinary text, just like the text beneath them. The titles of transcript entries are ordinary text too. Someone who wants the summary has to read through everything before it.

Expose these as real headings to assistive technology, with the card and each entry title at one level and the card's sections one level below. A missing or blank title must not become an empty heading. Nothing should look different on screen.

The card already cares about automation: it gets a name from entry.Title. Inside it, though, a heading is only a TextBlock holding heading text. The Action Items heading is built exactly like the action items text that follows it, and the same goes for the Summary heading and each notes list's heading. An automation client sees one text element after another with nothing to say which ones start a section. The transcript entry title has the same gap: it sets Text and Visibility and nothing else.

The platform has a direct answer in AutomationProperties.SetHeadingLevel, from the same class that already names the card. Its level enum lives in the Microsoft.UI.Xaml.Automation.Peers namespace, so that needs importing. I prefer this to changing automation names, for instance appending the word "heading" to them. That would put words in the speech that are not in the text, would need translating, and still would not let heading navigation find anything. LabeledBy on the body text is also wrong here, because it risks the label being announced in place of the notes themselves.

The levels need some thought, because cards and plain entries probably sit in the same transcript. If only the sections inside a card carried a level, Summary would fall under whichever entry title came before the card. So whatever names a whole entry, the card or an entry's title label, gets level 2, and the sections in a card get level 3. That leaves level 1 free for a title of the view itself, should it have one. Two constants keep the pairing in one place, so a builder cannot drift from the others.

Blank text is the main edge case. A null title currently gives the card an empty name and a title label an empty string, and the other headings also fall back to an empty string. Marking those as headings would create stops where nothing is read out, which is worse than no heading. The level is therefore set only when the text has something other than white space; otherwise the element keeps the default, which is None. The check takes the raw text rather than reading it back from the element, since the card is a ContentControl with no Text of its own.

Take an entry titled "Weekly sync" with a Summary heading that reads "Summary". Today the card's name is "Weekly sync" and its heading level is None, and the Summary TextBlock is at None as well. Afterwards the name is unchanged, the card is at level 2 and the Summary heading at level 3, while the summary text below it stays at None. With a null title, the card's name is the empty string both before and after, and its level remains None; the sections inside still get level 3.

Visibility stays as it is. The title label still takes its Visibility from Show.IfText, and the action items panel still takes its own from NotesActionItemsShown. A collapsed heading should drop out of the automation tree along with its panel, so it needs no separate condition. Text, order and margins do not change either, so the view looks the same, and the places that construct a CallView from a call view model, the shell's own or the booth's, have nothing to adapt.

One split in the helpers is deliberate. The card needs only the level, while the text headings need a TextBlock as well, so the rule about blank text belongs in a small method of its own that both paths use. Putting it only in the method that builds the TextBlock would force the card to repeat the check.

A test should build a card with one notes list and read the heading levels back: 2 on the card, 3 on the three section headings, None on the body lines. A second should use a null title and a white-space title, and expect None on both the card and the title label. A pass with a real screen reader is still worthwhile, chiefly to confirm that the ContentControl is exposed as a heading in its own right, since that depends on its automation peer and not on the property alone.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Cortex.App.Island;
 using Cortex.App.Shared;
@@ -23,6 +24,7 @@
 		var card = new ContentControl();
 		// A null title gives the card an empty automation name.
 		AutomationProperties.SetName(card, entry.Title ?? string.Empty);
+		MarkHeading(card, entry.Title, EntryHeadingLevel);
 		column.Children.Add(card);
 
 		// Hiding this panel hides the lists, the action items and the summary together.
@@ -46,13 +48,13 @@
 			Visibility = NotesActionItemsShown(payload),
 			Margin = ActionItemsMargin(payload),
 		};
-		actionItems.Children.Add(new TextBlock { Text = ActionItemsHeading ?? string.Empty });
+		actionItems.Children.Add(BuildHeading(ActionItemsHeading, SectionHeadingLevel));
 		actionItems.Children.Add(new TextBlock { Text = NotesActionItems(payload) ?? string.Empty });
 		notes.Children.Add(actionItems);
 
 		// The Summary heading and text sit directly in the notes panel, so only NotesSummaryShown
 		// decides whether they appear.
-		notes.Children.Add(new TextBlock { Text = SummaryHeading ?? string.Empty });
+		notes.Children.Add(BuildHeading(SummaryHeading, SectionHeadingLevel));
 		notes.Children.Add(new TextBlock { Text = NotesSummary(payload) ?? string.Empty });
 
 		return column;
@@ -64,23 +66,49 @@
 	private static StackPanel BuildNotesList(IslandMeetingList list)
 	{
 		var panel = new StackPanel();
-		panel.Children.Add(new TextBlock { Text = list.Heading ?? string.Empty });
+		panel.Children.Add(BuildHeading(list.Heading, SectionHeadingLevel));
 		panel.Children.Add(new TextBlock { Text = list.Lines ?? string.Empty });
 		return panel;
 	}
 
+	// What names a whole entry: a post-call card, or a transcript entry's title.
+	private const AutomationHeadingLevel EntryHeadingLevel = AutomationHeadingLevel.Level2;
+
+	// The sections inside a post-call card, one level below the card itself.
+	private const AutomationHeadingLevel SectionHeadingLevel = AutomationHeadingLevel.Level3;
+
+	/// <summary>
+	/// Exposes an element as a heading to assistive technology. Blank text leaves the element at the
+	/// default level, so that heading navigation never stops where there is nothing to read.
+	/// </summary>
+	private static void MarkHeading(DependencyObject element, string? text, AutomationHeadingLevel level)
+	{
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			AutomationProperties.SetHeadingLevel(element, level);
+		}
+	}
+
+	/// <summary>
+	/// A line of text that is also a heading for automation (<see cref="MarkHeading"/>).
+	/// </summary>
+	private static TextBlock BuildHeading(string? text, AutomationHeadingLevel level)
+	{
+		var heading = new TextBlock { Text = text ?? string.Empty };
+		MarkHeading(heading, text, level);
+		return heading;
+	}
+
 	/// <summary>
 	/// One transcript entry: the title label, hidden when it has no text (<see cref="Show.IfText"/>),
-	/// above the entry's text.
+	/// above the entry's text. The title is a heading for automation, level with a post-call card.
 	/// </summary>
 	private static CallColumn BuildTranscriptEntry(TranscriptEntry entry)
 	{
 		var column = new CallColumn();
-		column.Children.Add(new TextBlock
-		{
-			Text = entry.Title ?? string.Empty,
-			Visibility = Show.IfText(entry.Title),
-		});
+		TextBlock title = BuildHeading(entry.Title, EntryHeadingLevel);
+		title.Visibility = Show.IfText(entry.Title);
+		column.Children.Add(title);
 		// The text line is always added, even when the title above it is hidden.
 		column.Children.Add(new TextBlock { Text = entry.Text ?? string.Empty });
 		return column;
